When one of the puzzle tests fails, its output says too little to act on. If no answer tile carries the wanted letter, the failure is a bare "no matching element" error. If a test does not get back to the main menu, or the reward money does not arrive, it only says that true was expected. The test that uses up hints never says that the clear page failed to appear. These failures should state what was expected and show the player's progress and the screen at that moment. What the tests accept must not loosen.

The weak point that touches half of the tests is Put. It looks through the active nodes for an AnswerCellUnit whose letter matches the word and is showing, and it picks that tile with First. When no tile qualifies, First throws an InvalidOperationException saying that the sequence contains no matching element. That names neither the letter nor the tiles that were there, so a reader cannot tell a stage that did not load from a tile that is still hidden or a letter that went to the wrong place.

The second weak point is the plain Assert.True and Assert.False on page visibility and on money. When a player should be back on the main menu and is not, the report is that True was expected and False was found. The stack trace leads to the line, but not to what stood on the screen instead. The screen text is already to hand, because host.Run returns it, yet three of the five tests that return to the menu throw away the result of their last wait.

The third is the loop that uses hints until UILevelClear shows. It stops after 20 tries whether or not the page arrived, and the test then taps the accept button regardless. If the hints stop working, the trouble surfaces only at that tap or at the main menu check after it, which points at the wrong step. A check straight after the loop puts the failure where it belongs. It asks for nothing new, since the accept button tapped next belongs to that clear page.

For Put I keep the predicate exactly as it is and switch to FirstOrDefault, then throw when nothing comes back. I could gather all showing tiles first and search that list, but then every successful call would also read tiles beyond the match. Collecting the letters only once the search has failed leaves the normal path alone. I throw InvalidOperationException again, so the kind of failure stays the same and only its text improves.

Take Put(host, "空") while the only tiles showing are 一 and 目. Under the present lines the message is the generic one about no matching element. Under the new lines it begins with: No answer tile shows "空"; tiles on show: 一 目. The player's state and the screen follow. If no tile shows at all, the list reads none, which probably means that the stage is not open or its tiles are not laid out yet, and that is a different search from a missing letter.

For the conditions, I want one small assertion that takes the condition, a phrase for what was expected, and the screen text. Suppose the accept tap leaves the clear page up. Today the main menu check reports only True against False. Afterwards it reads "Expected the main menu on show." followed by the passed and unlocked stage, energy, guide step, free hints, and the screen on which the clear page is still listed. The same state lines end the missing-tile message, so every one of these failures reads alike.

The screen is passed in as text and not fetched inside the assertion. Message arguments are built even when the check passes, so fetching there would send the host an extra look command on every successful check. I would have to confirm that this command never moves the app forward before relying on it that way. Using the text from the wait just before the check avoids the question, and it is also the screen that the check is about. Only the missing-tile path asks for a fresh look, and by then the test is over.

I considered a helper that takes the page as a type parameter and makes the visibility call itself. That would need a constraint matching the one on PageMgr.isPageVisible, which I would have to check, and it would cover neither the money comparison nor UIGuide.isOnShow. A plain bool serves all of them. The negative checks become negated conditions with a phrase such as "the game screen closed", so they stay as strict as before.

For the money checks I leave the amounts out of the message. Whether MoneyData prints as a readable number is something I would have to verify, and a type name in the output would be noise. The screen after the return to the main menu probably carries the money text anyway, and the phrase says that at least 720 more was expected. The comparison itself, at or above the earlier amount plus 720, does not move.

No separate test is needed for the messages, since they exist only to explain a failing run. What must hold is that each existing condition is still evaluated at the same point, after the same taps and waits. The one additional condition is the clear page after the hint loop. It also passes when the page arrives on the twentieth hint, because it looks at the page and not at the count.

@@ -26,13 +26,36 @@
     /// </summary>
     static Text Word(int i) => Host.Find(Cell(i) + "/wordTxt").GetComponent<Text>();
 
+    /// <summary>The letters showing on the answer tiles, for a failure message.</summary>
+    static string TileLetters()
+    {
+        string[] letters = Host.ActiveNodes().Select(g => g.GetComponent<AnswerCellUnit>())
+            .Where(t => t != null && t.getText().gameObject.activeInHierarchy)
+            .Select(t => t.getText().text).ToArray();
+        return letters.Length == 0 ? "none" : string.Join(" ", letters);
+    }
+
+    /// <summary>The player's state and the screen, as the tail of a failure message.</summary>
+    static string Report(string screen)
+    {
+        var p = Global.gPlayerData;
+        return "\nstage passed " + p.iPassStage + ", unlocked " + p.iUnlockStage + ", energy " + p.physical
+            + ", guide step " + p.guideStep + ", free hints " + p.freeTipsNum + "\nscreen:\n" + screen;
+    }
+
+    /// <summary>Asserts the condition; a failure says what was expected and reports state and screen.</summary>
+    static void Expect(bool condition, string expected, string screen) =>
+        Assert.True(condition, "Expected " + expected + "." + Report(screen));
+
     /// <summary>Taps the answer tile showing the word and waits for it to fly into the focused cell.</summary>
     static string Put(Host host, string word)
     {
-        // The activeInHierarchy check skips tiles whose letter is not showing; First throws if no
-        // tile shows the word.
+        // The activeInHierarchy check skips tiles whose letter is not showing.
         AnswerCellUnit tile = Host.ActiveNodes().Select(g => g.GetComponent<AnswerCellUnit>())
-            .First(t => t != null && t.getText().text == word && t.getText().gameObject.activeInHierarchy);
+            .FirstOrDefault(t => t != null && t.getText().text == word && t.getText().gameObject.activeInHierarchy);
+        if (tile == null)
+            throw new InvalidOperationException("No answer tile shows \"" + word + "\"; tiles on show: "
+                + TileLetters() + "." + Report(host.Run("look")));
         host.Run("tap " + Host.PathOf(tile.gameObject) + "/bgImg");
         // One second covers the tile's flight into the cell.
         return host.Run("wait 1");
@@ -90,11 +113,11 @@
 
         host.Run("tap base/buttons/acceptbtn");
         s = host.Run("wait 1");
-        Assert.True(PageMgr.isPageVisible<UIMainMenu>());
-        Assert.False(PageMgr.isPageVisible<UIGameLayer>());
-        Assert.False(PageMgr.isPageVisible<UILevelClear>());
+        Expect(PageMgr.isPageVisible<UIMainMenu>(), "the main menu on show", s);
+        Expect(!PageMgr.isPageVisible<UIGameLayer>(), "the game screen closed", s);
+        Expect(!PageMgr.isPageVisible<UILevelClear>(), "the clear page closed", s);
         // At least 720 more, since the board keeps earning during the waits.
-        Assert.True(Global.gPlayerData.nOwnMoney >= before + (MoneyData)720);
+        Expect(Global.gPlayerData.nOwnMoney >= before + (MoneyData)720, "at least 720 more money", s);
         Assert.Equal(1, Global.gPlayerData.iPassStage);
         // 20,000 starting coins plus 720 begins with "20,7".
         Assert.Contains("UIMoneyGroup(Clone)/moneybg/Text_money \"20,7", s);
@@ -106,18 +129,19 @@
         // A player who left the guide's merge steps for the stages: the game screen shows the guide without objects.
         Host host = World.Returning(p => { p.iPassStage = 2; p.iUnlockStage = 2; p.guideStep = 5; });
         host.Run("tap midNode/mergeBg/btn_startGame");
-        host.Run("wait 2");
+        string s = host.Run("wait 2");
         // Uses hints until the clear page shows, for at most 20 tries.
         for (int i = 0; i < 20 && !PageMgr.isPageVisible<UILevelClear>(); i++)
         {
             host.Run("tap btn_help");
-            host.Run("wait 1");
+            s = host.Run("wait 1");
         }
+        Expect(PageMgr.isPageVisible<UILevelClear>(), "the clear page within 20 hints", s);
         host.Run("tap base/buttons/acceptbtn");
-        host.Run("wait 1");
-        Assert.True(PageMgr.isPageVisible<UIMainMenu>());
+        s = host.Run("wait 1");
+        Expect(PageMgr.isPageVisible<UIMainMenu>(), "the main menu on show", s);
         // The guide is no longer marked as shown after the return.
-        Assert.False(UIGuide.isOnShow);
+        Expect(!UIGuide.isOnShow, "the guide no longer marked as shown", s);
     }
 
     [Fact]
@@ -151,8 +175,8 @@
         MoneyData before = Global.gPlayerData.nOwnMoney;
         host.Run("tap base/buttons/acceptbtn");
         s = host.Run("wait 1");
-        Assert.True(PageMgr.isPageVisible<UIMainMenu>());
-        Assert.True(Global.gPlayerData.nOwnMoney >= before + (MoneyData)720);
+        Expect(PageMgr.isPageVisible<UIMainMenu>(), "the main menu on show", s);
+        Expect(Global.gPlayerData.nOwnMoney >= before + (MoneyData)720, "at least 720 more money", s);
         // The reward gun adds exactly one occupied slot to the board.
         Assert.Equal(guns + 1, Global.gPlayerData.curItemGunId.Count(id => id > 0));
         // The new gun lands on a free slot of the board (as a gift box until tapped).
@@ -252,8 +276,8 @@
         Host host = Stage2(save);
         Put(host, "一");
         host.Run("tap btn_backMain");
-        host.Run("wait 1");
-        Assert.True(PageMgr.isPageVisible<UIMainMenu>());
+        string left = host.Run("wait 1");
+        Expect(PageMgr.isPageVisible<UIMainMenu>(), "the main menu on show", left);
         host.Run("quit");
 
         host = Boot(save);
@@ -287,8 +311,8 @@
 
         PageMgr.ShowPage<UIFail>(false);
         host.Run("tap BackBtn");
-        host.Run("wait 1");
-        Assert.False(PageMgr.isPageVisible<UIGameLayer>());
-        Assert.True(PageMgr.isPageVisible<UIMainMenu>());
+        string s = host.Run("wait 1");
+        Expect(!PageMgr.isPageVisible<UIGameLayer>(), "the game screen closed", s);
+        Expect(PageMgr.isPageVisible<UIMainMenu>(), "the main menu on show", s);
     }
 }
